The self-test that runs after a patch is built only proves that compressing and decompressing the patch gives the same bytes back. It never checks that the patch turns the clean file into the patched file. The patch format has no escaping, so a run of new bytes that happens to contain a "#POSX<digits>#POSY" sequence reads back as a different patch, and the tool still reports success. The test should also read the patch back, apply it to the clean file and compare the result with the patched file. A mismatch should be reported as an error instead of "Patch generated succesfully."

Today Main runs the full pipeline. It builds the patch from args[0] and args[1], compresses it into "enc_" + args[2], decompresses that into "dec_" + args[2], and then compares the decompressed patch with the uncompressed one using a second Patcher. If GetDifferentBytes finds nothing, it deletes the decrypted copy and prints " Test Complete!" and " Patch generated succesfully.". That check covers GZipStream and the 4-byte length prefix. It says nothing about whether the patch itself is correct.

The patch itself can be wrong because of the format BuildPatch writes: "#POSX", the offset in decimal, "#POSY", the new byte, and then one raw byte for each following offset of a run. There is no length field and no escaping. A reader can only find the end of a run by spotting the next "#POSX<digits>#POSY". If the patched file contains that sequence inside a changed run, any reader will take it for a header. I can't change the format, because existing patches and whatever applies them depend on it. What I can do is make the tool notice when a patch it produced would be misread, and report it.

Here is a concrete case. The clean file is 13 zero bytes, and the patched file is "Q#POSX9#POSYR", 13 bytes, all different from zero. GetDifferentBytes records offsets 0 to 12 as one run, so BuildPatch writes "#POSX0#POSY" followed by the 13 new bytes. The compression round trip reproduces that exactly, so the current code prints success. Read back, the first header gives offset 0 with 'Q'. The next bytes then form a header "#POSX9#POSY" with data byte 'R'. The parsed table is {0:'Q', 9:'R'}, which leaves offsets 1 to 8 and 10 to 12 as zero. Offset 1 of the patched file is '#', so the applied result differs. With the new check the tool prints " Error! Patch doesn't reproduce the patched file!" and not the success lines.

A normal case stays quiet. The clean file is "ABCDE" and the patched file is "AXYDZ". The differences are at 1, 2 and 4, so the patch is "#POSX1#POSY" 'X' 'Y' "#POSX4#POSY" 'Z'. The parser reads offset 1 'X', continues with offset 2 'Y', sees the header for 4 and reads 'Z'. Applying that to the clean file gives "AXYDZ", the comparison passes, and the two success lines print as before. The only new output is one " Verifying patch..." progress line.

The reading side needs a parser for the format. It walks the patch bytes and, at each position, asks whether a complete header starts there. A complete header is "#POSX", at least one ASCII digit, "#POSY", and at least one byte after it, because BuildPatch always writes the value byte right after "#POSY". If so, the offset is taken from the digits, the next byte is stored, and the index moves past it. If not, the byte continues the current run at the next offset. The byte right after a header is always data, even when it is a '#'. That matches what BuildPatch does and is the only reading the format allows. Data before any header, or an offset that appears twice, means the bytes cannot have come from BuildPatch, and the parser returns null.

The marker bytes are now needed in two places, and the parser checks for a header at every byte. Calling GetBytes on each check would allocate twice per byte of the patch. So I move "#POSX" and "#POSY" into two static readonly fields. BuildPatch takes its local _deltaPos and _deltaPatch from those fields, which leaves its output byte for byte the same. A small helper compares a marker at a position and returns false when it would run past the end of the data.

For applying, I could have written an output file, but then I would need another name prefix and another cleanup step, and Main would have to delete it like the dec_ copy. Reading whole files into memory would add a 2 GB limit that GetDifferentBytes does not have. So the check streams instead. It opens the clean and patched files read-only and walks them in step, as GetDifferentBytes does. At each offset the expected byte is the table entry if there is one, otherwise the clean byte, and it must equal the patched byte. The parsed dictionary is no larger than OffsetByteTable, which is already held in memory. No file is written.

There are some edge cases. A parsed offset at or past the end of the file would never be reached by the loop, so it would slip through. The keys are therefore checked against the length first, and any key past the end fails the check. Keys cannot be negative because only digits are parsed. A digit string too long for long.TryParse is treated as no header, so those bytes stay as data, and the comparison then decides. If the lengths differ, the patch is null, or any exception occurs, such as a missing file, the result is false. The check always ends with a newline, so the next message starts cleanly, the same way the other progress lines end.

The check runs after GetDifferentBytes has closed p's streams. GetDifferentBytes unlocks and closes both files at its end, so reopening args[0] and args[1] read-only should be safe. The uncompressed patch at args[2] is still on disk, since Compress and Decompress only read it or write prefixed copies. It is the file the check reads. It has already been shown equal to the decompressed copy, so checking it also covers what a user would get after decompression.

In Main the new call goes inside the branch that used to print the two success lines, after the dec_ file has been deleted. The two lines move under a successful result. A failed check prints the new error line, and " Press Enter to Continue..." follows as before. The comment above the round trip says it compares the decompressed patch with the uncompressed one. That stays true, but I add that applying the patch is checked afterwards, so the comment matches the flow. The class summary gets one sentence saying the patch is read back and checked against both files.

I keep the first round trip rather than replacing it. It still catches a broken compression path, which the new check would not see, since that check reads the uncompressed patch. The two checks answer different questions, and the error messages keep them apart.

The progress text follows the existing pattern of "\r", the label and i / modVal percent, with modVal at least 1. That way small files do not divide by zero, just as in GetDifferentBytes.

A test should run Main with the "Q#POSX9#POSYR" pair and assert that the output holds the new error line and not " Patch generated succesfully.". Another test should run the "ABCDE" and "AXYDZ" pair and still see " Test Complete!" and the success line. A third case, with a single difference in the last byte, would pin the rule that a header needs its data byte and confirm that the last offset is applied. Since Main ends with Console.ReadLine, those tests need to supply standard input, as they presumably already do.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds a byte patch from two files of equal length: the bytes of the second file at every
-    /// offset where it differs from the first.
+    /// offset where it differs from the first. After building, the patch is read back and applied
+    /// to the first file to check that it reproduces the second.
     /// </summary>
     internal class Patcher
     {
@@ -21,6 +22,10 @@
 
         private bool m_bValid = false;
 
+        // Markers of the patch format, shared by BuildPatch and the parser used for verification.
+        private static readonly byte[] m_DeltaPos = ASCIIEncoding.UTF8.GetBytes("#POSX");
+        private static readonly byte[] m_DeltaPatch = ASCIIEncoding.UTF8.GetBytes("#POSY");
+
         private Patcher(string File1, string File2)
         {
             // A second path starting with "dec_" marks the round-trip check from Main, which keeps
@@ -110,8 +115,8 @@
         public bool BuildPatch(string OutputFileName)
         {
             Console.Write(" Building patch file... 0%");
-            byte[] _deltaPos = ASCIIEncoding.UTF8.GetBytes("#POSX");
-            byte[] _deltaPatch = ASCIIEncoding.UTF8.GetBytes("#POSY");
+            byte[] _deltaPos = m_DeltaPos;
+            byte[] _deltaPatch = m_DeltaPatch;
             long modVal = Math.Max(this.OffsetByteTable.Count / 100, 1);
             try
             {
@@ -165,6 +170,66 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a patch written by BuildPatch back into offset/byte pairs. A byte starts a new run
+        /// only where a complete "#POSX" digits "#POSY" header with its data byte begins. Returns
+        /// null if data comes before the first header or an offset appears twice.
+        /// </summary>
+        private static Dictionary<long, byte> ParsePatch(byte[] Patch)
+        {
+            Dictionary<long, byte> table = new Dictionary<long, byte>();
+            long pos = -1;
+            int i = 0;
+            while (i < Patch.Length)
+            {
+                long headerPos;
+                int dataStart;
+                if (TryReadHeader(Patch, i, out headerPos, out dataStart))
+                {
+                    pos = headerPos;
+                    i = dataStart;
+                }
+                else if (pos < 0)
+                    return null;
+                // The byte right after a header is always data, even if it looks like a marker.
+                if (table.ContainsKey(pos))
+                    return null;
+                table.Add(pos, Patch[i]);
+                pos++;
+                i++;
+            }
+            return table;
+        }
+
+        private static bool TryReadHeader(byte[] Patch, int Start, out long Position, out int DataStart)
+        {
+            Position = 0;
+            DataStart = 0;
+            if (!MatchAt(Patch, Start, m_DeltaPos))
+                return false;
+            int digitsStart = Start + m_DeltaPos.Length;
+            int digitsEnd = digitsStart;
+            while (digitsEnd < Patch.Length && Patch[digitsEnd] >= (byte)'0' && Patch[digitsEnd] <= (byte)'9')
+                digitsEnd++;
+            if (digitsEnd == digitsStart || !MatchAt(Patch, digitsEnd, m_DeltaPatch))
+                return false;
+            DataStart = digitsEnd + m_DeltaPatch.Length;
+            // A header is only complete when the byte it announces follows it.
+            if (DataStart >= Patch.Length)
+                return false;
+            return long.TryParse(ASCIIEncoding.UTF8.GetString(Patch, digitsStart, digitsEnd - digitsStart), out Position);
+        }
+
+        private static bool MatchAt(byte[] Data, int Start, byte[] Marker)
+        {
+            if (Start + Marker.Length > Data.Length)
+                return false;
+            for (int k = 0; k < Marker.Length; k++)
+                if (Data[Start + k] != Marker[k])
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -247,6 +312,50 @@
             catch
             { }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the patch in PatchFileName to CleanFileName and checks that the result equals
+        /// PatchedFileName byte for byte. The patch is applied while reading, so no file is written.
+        /// </summary>
+        public static bool VerifyPatch(string CleanFileName, string PatchedFileName, string PatchFileName)
+        {
+            Console.Write(" Verifying patch... 0%");
+            bool bres = false;
+            try
+            {
+                Dictionary<long, byte> table = ParsePatch(File.ReadAllBytes(PatchFileName));
+                using (FileStream clean = new FileStream(CleanFileName, FileMode.Open, FileAccess.Read))
+                using (FileStream patched = new FileStream(PatchedFileName, FileMode.Open, FileAccess.Read))
+                {
+                    long lLength = clean.Length;
+                    long modVal = Math.Max(lLength / 100, 1);
+                    bres = (table != null) && (patched.Length == lLength);
+                    // An offset past the end could never be checked in the loop below.
+                    if (bres)
+                        foreach (long key in table.Keys)
+                            if (key >= lLength)
+                                bres = false;
+                    for (long i = 0; bres && i < lLength; i++)
+                    {
+                        byte bApplied = (byte)clean.ReadByte();
+                        byte bPatched = (byte)patched.ReadByte();
+                        byte bNew;
+                        if (table.TryGetValue(i, out bNew))
+                            bApplied = bNew;
+                        if (bApplied != bPatched)
+                            bres = false;
+                        if ((i % modVal) == 0)
+                            Console.Write("\r Verifying patch... " + (i / modVal) + "%");
+                    }
+                }
+            }
+            catch
+            {
+                bres = false;
+            }
+            Console.WriteLine();
+            return bres;
         }
 
         [STAThread]
@@ -286,7 +395,8 @@
                                 Console.WriteLine("\n");
                                 Console.WriteLine(" @ Testing Patch");
                                 // Round-trip check: decompress the compressed patch and compare it
-                                // byte for byte with the uncompressed one.
+                                // byte for byte with the uncompressed one. After that, the patch is
+                                // applied to the clean file and checked against the patched file.
                                 if (Patcher.Decompress(args[2]))
                                 {
                                     Patcher pt = new Patcher(args[2], "dec_" + args[2]);
@@ -304,8 +414,13 @@
                                             Console.WriteLine(" Decrypted Patch Deleted");
                                         }
                                         catch { }
-                                        Console.WriteLine(" Test Complete!");
-                                        Console.WriteLine(" Patch generated succesfully.");
+                                        if (Patcher.VerifyPatch(args[0], args[1], args[2]))
+                                        {
+                                            Console.WriteLine(" Test Complete!");
+                                            Console.WriteLine(" Patch generated succesfully.");
+                                        }
+                                        else
+                                            Console.WriteLine(" Error! Patch doesn't reproduce the patched file!");
                                     }
                                 }
                                 else
